An archive storage signals a missing last frame time with null, missing server info with false, and a lock flag it cannot answer with null. Code that cannot continue without these answers has to invent its own failure each time, or it trips over a bare nullable error that never mentions the archive. Such callers should be able to demand the last frame time, the server info or an unlocked storage, and get an InvalidOperationException saying what is missing and for which archive type. Unknown and locked must read differently. Existing members and implementers must keep working unchanged.

The contract has several members that report "no answer" through their return value. GetLastFrameTime returns a nullable DateTime, TryGetServerInfo returns a bool next to its out parameter, and the three state flags are nullable. The comments tell callers to handle the empty case and to keep null apart from false, but nothing helps a caller for whom the empty case is simply an error. That caller has to write the check and the message itself.

The shortcut is easy to predict. With a null last frame time, reading Value throws the platform's InvalidOperationException about a nullable object that must have a value, which says nothing about frames or archives. With TryGetServerInfo the shortcut is to ignore the bool and use the out value, so the failure probably surfaces later and further away. For the lock flag, a comparison with true quietly lets null pass as if the storage were unlocked, which is exactly what the comment on the flags warns against.

I want the strict form to live beside the contract, so the message is written once. Adding members to the interface would force every implementer to supply them, and default interface bodies depend on a language and runtime version I would have to confirm first. Extension methods avoid both problems. They use only members the interface already has, and because the class sits in the same global namespace as the interface, no caller needs a new using directive. The server host hands out IArchiveStorage from both GetStateStore and GetArchiveReader, so the methods are available on either result.

I keep InvalidOperationException as the single exception type. It is what Value already throws on a null nullable, so a caller that moves from reading Value to GetRequiredLastFrameTime keeps the same catch clause and only gains a better message. A custom exception type would add a public name without giving callers a decision they need today. Each message includes GetArchiveType, since a host that holds more than one storage otherwise cannot tell which one failed.

Take a storage whose GetLastFrameTime gives null. Today, reading Value yields only the generic nullable error; with GetRequiredLastFrameTime the message is "The archive storage of type", then the archive type, then "gives no last frame time." If the storage gives 5 March 2024 10:15, both routes return that same DateTime. For server info, a false result with isGroup set to true produces a message that names the channel type and ends in "(group: True)."; a true result returns the out value as it came.

The lock check needs the most care because it has three inputs. False returns normally. True throws with "is locked", and null throws with "does not report whether it is locked". I treat null as a failure because a caller who demands an unlocked storage has not been given that assurance. I read the flag once into a local, so a state that changes between two reads cannot produce a message that contradicts the branch taken. It remains a check at one moment, not a reservation: the storage may become locked right afterwards, and the method does not pretend otherwise.

I leave the other two flags without a strict form. A storage that is recording or paused is not obviously an error for anyone, so a throwing variant would be guesswork. The int results of the find methods stay untouched for a similar reason: nothing here says which values mean failure, and an exception built on an assumed meaning would be worse than none. The comments on the members concerned should point to the strict forms, and TryGetServerInfo gains a summary that says what its bool means for the caller.

A test with a stub storage should pin down both outcomes of the last frame time and of the server info, and all three lock values. It should check that the null and true lock messages differ and that the archive type appears in each message. Implementations need no change. The one thing still to check is that no type elsewhere in the program already uses the name ArchiveStorageRequirements.

@@ -37,12 +37,18 @@
     int FindNearestFrameLink(Guid archiveId, Guid channelId, DateTime time, bool isFindNext, bool isFindAudio, ArchiveTypes archiveType, out FramePartLink framePartLink);
 
     /// <summary>
-    /// Nullable return, so callers must handle the case where no time is given.
+    /// Nullable return, so callers must handle the case where no time is given. Callers that
+    /// cannot go on without a time use
+    /// <see cref="ArchiveStorageRequirements.GetRequiredLastFrameTime"/>.
     /// </summary>
     DateTime? GetLastFrameTime();
 
     long GetUsedSpace();
 
+    /// <summary>
+    /// Callers must not use serverInfo when this returns false. Callers that cannot go on without
+    /// it use <see cref="ArchiveStorageRequirements.GetRequiredServerInfo"/>.
+    /// </summary>
     bool TryGetServerInfo(bool isGroup, ArchiveChannelType channelType, out ArchiveServerInfo serverInfo);
 
     long GetOldestFrameTicks();
@@ -57,7 +63,7 @@
 
     /// <summary>
     /// These three flags are nullable, so callers must treat null as a separate state, not as
-    /// false.
+    /// false. <see cref="ArchiveStorageRequirements.EnsureUnlocked"/> does so for IsLocked.
     /// </summary>
     bool? IsRecording { get; }
 
@@ -69,3 +75,40 @@
 
     ArchiveStatistics Statistics { get; }
 }
+
+/// <summary>
+/// Strict forms for callers that cannot go on without an answer. Each throws an
+/// InvalidOperationException that says what is missing and for which archive type.
+/// </summary>
+public static class ArchiveStorageRequirements
+{
+    public static DateTime GetRequiredLastFrameTime(this IArchiveStorage storage)
+    {
+        DateTime? lastFrameTime = storage.GetLastFrameTime();
+        if (lastFrameTime == null)
+        {
+            throw new InvalidOperationException("The archive storage of type " + storage.GetArchiveType() + " gives no last frame time.");
+        }
+        return lastFrameTime.Value;
+    }
+
+    public static ArchiveServerInfo GetRequiredServerInfo(this IArchiveStorage storage, bool isGroup, ArchiveChannelType channelType)
+    {
+        ArchiveServerInfo serverInfo;
+        if (!storage.TryGetServerInfo(isGroup, channelType, out serverInfo))
+        {
+            throw new InvalidOperationException("The archive storage of type " + storage.GetArchiveType() + " has no server info for channel type " + channelType + " (group: " + isGroup + ").");
+        }
+        return serverInfo;
+    }
+
+    public static void EnsureUnlocked(this IArchiveStorage storage)
+    {
+        bool? isLocked = storage.IsLocked;
+        if (isLocked != false)
+        {
+            string problem = isLocked == null ? "does not report whether it is locked" : "is locked";
+            throw new InvalidOperationException("The archive storage of type " + storage.GetArchiveType() + " " + problem + ".");
+        }
+    }
+}
